Page settings don't reliably survive Page Setup and printing. A custom paper size is dropped, and the printer's default used, if the printer lists no custom size or its default is already custom. Custom sizes should reach the printed document. Where the printer has an entry of the same dimensions, give or take a hundredth of an inch, both printing and Page Setup should use it, and a custom form the printer itself lists should stay that form. Cancelling Page Setup, or the dialog failing to open, must also leave paper size and margins as they were; today metric users keep inflated margins.

Two paths handle a user's page settings here: CreatePrintDocument, which carries them onto the document that gets printed, and ShowPageSetup, which lets the user change them. The viewer pane passes its PageSettings to the first and compares the second's result with DialogResult.OK. Both paths can lose or distort what the user chose, and in both cases it happens silently, so I want to treat them as one problem: settings should come out as they went in unless the user accepts a change.

On the printing side the cause is the condition in the paper loop. It assigns the caller's PaperSize only if the printer lists an entry of the same Kind and the document's default has a different Kind. For a standard paper that is sound, since a Kind such as Letter fixes the dimensions. For PaperKind.Custom it is not, because Custom says nothing about width or height. Two custom sizes with completely different sides compare as equal, and a printer that lists no custom entry makes the loop fall through without assigning anything.

Take a custom size of 400 by 600, in hundredths of an inch, on a printer whose default is Letter and which lists only standard papers. Under the present lines no entry has Kind Custom, the loop ends, and the document stays on Letter. If the default is itself a custom 500 by 700 form, the second half of the condition is false for every entry and the document stays at 500 by 700. With the new branch both documents get 400 by 600, because a custom size with real dimensions is assigned whether or not the printer knows it.

Assigning the caller's object outright would fix those cases, but ShowPageSetup already suggests something better. It looks for a standard entry with the same width and height and uses that, which lets the driver pick a paper it knows. Printing doesn't do this, so the same settings can mean A4 in the dialog and an anonymous custom sheet in print. I want one lookup, FindPrinterPaperSize, used in both places, with the caller's size as the fallback when printing and no replacement when the dialog finds nothing.

The existing dialog comparison is exact, and that is slightly too strict. A4 is 210 mm wide, about 826.77 hundredths of an inch; code that truncates gets 826 where the printer reports 827. Today 826 by 1169 doesn't match an 827 by 1169 entry. I allow each side to differ by one, held in PaperSizeTolerance. That is about a quarter of a millimetre, so treating such sheets as the same paper is harmless, and I don't want to go wider, where distinct forms might start to merge.

Once near matches count, taking the first one is no longer good enough. If a printer lists an entry one unit off before an exact one, the exact one has to win. So the lookup keeps the entry with the smallest difference, taking the larger of the two side differences as the measure. On equal difference a standard paper beats a custom entry, and otherwise list order decides, which keeps the dialog's first-match behaviour among equal standard papers.

One case needs care: drivers may list their own custom forms with the same sides as a standard paper, a borderless A4 for instance. If the user has picked that form, swapping it for plain A4 would lose the choice. The printing loop can keep such a form today, since it assigns the caller's object when Custom is listed, while the dialog loop replaces it with the standard entry. So the lookup returns at once when an entry has identical sides and the same RawKind as the request. I require identical sides there, because a general user-defined entry can share a RawKind while describing a different sheet.

Comparing RawKind alone would be wrong in another way. A form number above the standard range is probably the driver's own, so settings saved against one printer may carry a number that means something else on the next. Matching on dimensions first, and letting RawKind only choose among entries that already fit, avoids trusting a foreign number. When an entry with a different RawKind fits, its own object is assigned, and so the document carries the number this printer understands.

Standard papers keep their present rule unchanged: replaced only if the kind is listed and differs from the default, and with the caller's value. A custom size without positive width and height also goes down that old path. Such an object has no dimensions to honour, and forcing a zero-sized sheet onto every document would be worse than what happens now. IsMeasuredCustomSize makes that split, and the dialog uses it too, where an empty size couldn't sensibly match an entry anyway.

I also considered matching a sheet with its sides swapped, so that 1100 by 850 would become Letter. I'm leaving that out. Orientation is a separate setting, and quietly turning a wide custom sheet into a portrait paper would need the Landscape flag adjusted too, which is a different decision from recognising the same sheet.

The dialog's other fault is that its preparation is never undone. In a metric region outside Mono, the margins on the dialog's PageSettings are scaled in place before it opens. An accepted dialog writes fresh values, but a cancelled one doesn't. A one-inch margin of 100 becomes 254, and after Cancel it is still 254, which reads back as 2.54 inches. Opening and cancelling again turns 254 into 645. The replaced paper size lingers in the same way, though with less visible effect.

Restoring by dividing back would bring in rounding, so I keep the original Margins object and let the conversion work on a clone placed in the PageSettings. Undoing is then just putting the original back, and 100 is 100 again. The four conversion statements can stay as they are, because they write to whatever Margins object the dialog's settings now hold. Handing the dialog a clone of the whole PageSettings was the alternative, but then an accepted result would have to be copied back, and the pane probably relies on its own object being updated.

The restore belongs in a finally block and runs for every outcome other than OK. ShowDialog can throw, for example when the selected printer is no longer valid, and the settings would be just as distorted then as after Cancel. Starting result at DialogResult.None makes the exception path take the restore, and the exception itself still reaches the caller. The paper size is put back only if it was replaced: the PaperSize getter can report the printer's default when nothing has been set, and writing that back would pin a default the user never chose.

Tests should pin the lookup with fixed entry lists where the printer can be controlled: 826 by 1169 gives the 827 by 1169 entry, 825 by 1169 doesn't, an exact entry beats an earlier near one, and a listed custom form with matching RawKind stays itself. For printing, an unlisted 400 by 600 must arrive as 400 by 600, and a standard kind the printer doesn't list must still leave the default. For the dialog, Cancel in a metric locale must leave a margin of 100 at 100 and a custom paper size in place, while OK must keep whatever the dialog wrote.

@@ -1,9 +1,11 @@
 /*
  * Printing helpers for Windows Forms. CreatePrintDocument builds a PrintDocument from cloned
  * printer settings and copies page settings onto it, matching paper source, resolution and paper
- * size against what the printer reports. ShowPageSetup adjusts a PageSetupDialog's paper size and
- * margins before showing it. UsesMetricMeasurement and GetLocaleString read the user's locale
- * through a Win32 wrapper to decide whether the margins need converting.
+ * size against what the printer reports. A custom paper size is matched by its dimensions, and is
+ * used as it stands when the printer has no such entry. ShowPageSetup adjusts a PageSetupDialog's
+ * paper size and margins before showing it, and puts them back unless the dialog is accepted.
+ * UsesMetricMeasurement and GetLocaleString read the user's locale through a Win32 wrapper to
+ * decide whether the margins need converting.
  */
 using System;
 using System.Drawing;
@@ -13,6 +15,11 @@
 
 internal static partial class PrintHelpers
 {
+    // Largest difference, in hundredths of an inch, at which a side of a custom paper size still
+    // counts as equal to that of a printer's entry. Sizes converted from other units can be off by
+    // one when they are truncated instead of rounded.
+    private const int PaperSizeTolerance = 1;
+
     internal static PrintDocument CreatePrintDocument(PageSettings pageSettings, PrinterSettings printerSettings)
     {
         PrintDocument doc = new PrintDocument();
@@ -82,15 +89,26 @@
                 }
             }
         }
-        // The paper size is replaced only when the printer lists the requested kind and the
-        // document's default differs. The value assigned is the caller's PaperSize, not the
-        // printer's entry.
-        foreach (PaperSize ps in doc.PrinterSettings.PaperSizes)
-        {
-            if (ps.Kind == pageSettings.PaperSize.Kind && doc.DefaultPageSettings.PaperSize.Kind != pageSettings.PaperSize.Kind)
-            {
-                doc.DefaultPageSettings.PaperSize = pageSettings.PaperSize;
-                break;
+        PaperSize requestedSize = pageSettings.PaperSize;
+        if (IsMeasuredCustomSize(requestedSize))
+        {
+            // All custom sizes share one Kind, so the dimensions decide. The printer's own entry is
+            // preferred; without one the caller's size is used as it stands.
+            PaperSize listedSize = FindPrinterPaperSize(doc.PrinterSettings, requestedSize);
+            doc.DefaultPageSettings.PaperSize = listedSize != null ? listedSize : requestedSize;
+        }
+        else
+        {
+            // Any other paper size is replaced only when the printer lists the requested kind and
+            // the document's default differs. The value assigned is the caller's PaperSize, not the
+            // printer's entry.
+            foreach (PaperSize ps in doc.PrinterSettings.PaperSizes)
+            {
+                if (ps.Kind == requestedSize.Kind && doc.DefaultPageSettings.PaperSize.Kind != requestedSize.Kind)
+                {
+                    doc.DefaultPageSettings.PaperSize = requestedSize;
+                    break;
+                }
             }
         }
         return doc;
@@ -98,18 +116,20 @@
 
     internal static DialogResult ShowPageSetup(PageSetupDialog dlg, Form owner)
     {
-        System.Drawing.Printing.PaperSize currentPaperSize = dlg.PageSettings.PaperSize;
-        // A custom paper size whose width and height equal a standard size of the printer is
-        // replaced by the first such standard entry before the dialog opens.
-        if (currentPaperSize.Kind == PaperKind.Custom)
-        {
-            foreach (PaperSize p in dlg.PrinterSettings.PaperSizes)
-            {
-                if ((p.Kind != PaperKind.Custom) && (currentPaperSize.Width == p.Width) && (currentPaperSize.Height == p.Height))
-                {
-                    dlg.PageSettings.PaperSize = p;
-                    break;
-                }
+        // The originals are kept so that they can be put back if the dialog is not accepted.
+        PageSettings pageSettings = dlg.PageSettings;
+        PaperSize originalPaperSize = pageSettings.PaperSize;
+        Margins originalMargins = pageSettings.Margins;
+
+        // A custom paper size is replaced by the printer's entry of the same dimensions, if there
+        // is one, before the dialog opens. Printing uses the same match.
+        PaperSize listedSize = null;
+        if (IsMeasuredCustomSize(originalPaperSize))
+        {
+            listedSize = FindPrinterPaperSize(dlg.PrinterSettings, originalPaperSize);
+            if (listedSize != null)
+            {
+                pageSettings.PaperSize = listedSize;
             }
         }
 
@@ -117,9 +137,10 @@
         // reads hundredths of an inch and converts them itself.
         if (UsesMetricMeasurement() && Type.GetType("Mono.Runtime") == null)
         {
-            // Margins are changed in place on the dialog's PageSettings. Example: a 1-inch margin
-            // stored as 100 becomes 254.
-            Margins margins = dlg.PageSettings.Margins;
+            // The dialog's PageSettings get a copy of the margins, which is then converted, so the
+            // original object keeps its values. Example: a 1-inch margin stored as 100 becomes 254.
+            pageSettings.Margins = (Margins)originalMargins.Clone();
+            Margins margins = pageSettings.Margins;
 
             // convert from inches to mm
             margins.Left = (int)Math.Round(margins.Left / 100.0f * 254.0f);
@@ -128,9 +149,63 @@
             margins.Bottom = (int)Math.Round(margins.Bottom / 100.0f * 254.0f);
         }
 
-        DialogResult result = dlg.ShowDialog(owner);
+        DialogResult result = DialogResult.None;
+        try
+        {
+            result = dlg.ShowDialog(owner);
+        }
+        finally
+        {
+            // A cancelled dialog, or one that failed to open, leaves the page settings as they were.
+            if (result != DialogResult.OK)
+            {
+                pageSettings.Margins = originalMargins;
+                if (listedSize != null)
+                {
+                    pageSettings.PaperSize = originalPaperSize;
+                }
+            }
+        }
 
         return (result);
+    }
+
+    private static bool IsMeasuredCustomSize(PaperSize size)
+    {
+        return size.Kind == PaperKind.Custom && size.Width > 0 && size.Height > 0;
+    }
+
+    // Finds the printer's entry for a custom paper size, or null if no entry has its dimensions.
+    private static PaperSize FindPrinterPaperSize(PrinterSettings printerSettings, PaperSize requested)
+    {
+        PaperSize best = null;
+        int bestDifference = 0;
+
+        foreach (PaperSize ps in printerSettings.PaperSizes)
+        {
+            int difference = Math.Max(Math.Abs(ps.Width - requested.Width), Math.Abs(ps.Height - requested.Height));
+            if (difference > PaperSizeTolerance)
+            {
+                continue;
+            }
+
+            // The requested size is a form of this very printer, so it is not exchanged for a
+            // standard paper that happens to be as large.
+            if (difference == 0 && ps.RawKind == requested.RawKind)
+            {
+                return ps;
+            }
+
+            // The closest entry wins. Among equally close ones a standard paper goes before a
+            // custom form, and otherwise the first stays.
+            if (best == null || difference < bestDifference ||
+                (difference == bestDifference && best.Kind == PaperKind.Custom && ps.Kind != PaperKind.Custom))
+            {
+                best = ps;
+                bestDifference = difference;
+            }
+        }
+        return best;
     }
 
     internal static bool UsesMetricMeasurement()
